The spawner attacks at the same pace however badly it is damaged. A hit changes its sprite and wakes an effect, but the wait between spawn attempts is one fixed number for its whole life, so a nearly destroyed spawner plays just like an untouched one. Level designers should be able to give each damage stage its own spawn interval, in the same order as the damage sprites. An undamaged spawner keeps the ordinary interval, and so does any stage with no interval or a non-positive one. Spawners without the new setting must behave exactly as today.

Damage and spawning do not touch each other in the present code. OnApplyDamage turns the remaining Hp into an index by dividing it by HPAmount and flooring, and uses that index to choose a sprite from ElementyZniszczenia. Update adds Time.deltaTime to CurrentTime and compares it with OdstepSpawnowania, a single public float that defaults to 3. Nothing in that comparison looks at Hp, so the player sees the spawner crumble while its rhythm never changes.

The stage index already expresses how damaged the spawner is, so I want the interval to hang off the same number. An optional array of floats, OdstepyUszkodzen, parallel to ElementyZniszczenia, lets a designer read sprite and interval side by side. The order needs a plain comment, because it runs against intuition: index 0 is the stage nearest destruction, and the last index is the first visible damage. I considered a single multiplier applied to the lost fraction of health, but it would change the pace between sprite changes, where the player gets no cue, and it could not express a stage that slows down.

Two readers of the index should not each carry their own copy of the formula, or the picture and the pace could drift apart later. I therefore move the division into IndeksUszkodzen and have both OnApplyDamage and the interval lookup call it. The expression is unchanged, so the sprite chosen for a given Hp is the same as before. The worked example in the comment moves with the formula, and the remark that EfektyZniszczenia shares the index stays beside the sprite code, where it matters.

Take HPAmount 100 with 4 sprites, OdstepSpawnowania at 3 and intervals of 1, 1.5, 2 and 0. At Hp 250 the index is 2: today the attempt comes after 3 seconds, and with the new lookup it comes after 2. At Hp 80 the index is 0, so the wait drops from 3 seconds to 1. At Hp 350 the index is 3, whose entry is 0, so the spawner keeps its 3 seconds.

Full health needs care. Hp 400 gives index 4, which is past the last sprite and means undamaged. An array with exactly four entries would fall out of range by itself, but one with a stray fifth entry would quietly apply it to an untouched spawner. I check the index against ElementyZniszczenia.Length as well as the length of the new array, so only real damage stages can override the interval. A shorter array is also fine, since stages beyond its end use OdstepSpawnowania.

A non-positive entry has to mean "not set". Taken literally, zero would make the comparison true on every frame, which no designer is likely to want, and zero is what a freshly enlarged array in the inspector tends to hold. A null array matters too, because PulapkiPoziomu gets the component with GetComponent and fills in its fields from code. It supplies three damage sprites and knows nothing of the new field, so it has to keep compiling and keep the ordinary interval. It does both.

The interval is read on each Update, not stored when the attempt timer starts. A hit that crosses into a faster stage therefore takes effect at once: with CurrentTime at 1.8, falling from Hp 250 to Hp 180 lowers the threshold from 2 to 1.5, and the next Update makes an attempt. That feels right as a reaction to damage, and the cost is a division and a few comparisons per frame. The attempt remains subject to the MaxPotworow and DystansSpawnu conditions that the header describes, so a short interval refills the group faster without enlarging it. The header's first sentence would no longer be true as written, so it has to mention the stage intervals.

A test should pin the fallbacks first: a null array, a short array, a zero entry and full health must all wait OdstepSpawnowania. Then it should damage a spawner into a known stage and check that an attempt comes after that stage's interval and not before. It should also check that the sprite at Hp 250 is still the one at index 2, since that path now goes through the shared method.

@@ -1,5 +1,6 @@
 /*
- * Destructible spawner. Every OdstepSpawnowania seconds it prunes destroyed entries from its list;
+ * Destructible spawner. Every OdstepSpawnowania seconds, or the interval that OdstepyUszkodzen
+ * gives for the current damage stage, it prunes destroyed entries from its list;
  * while fewer than MaxPotworow remain and the player is closer than DystansSpawnu, it creates one
  * ElementSpawnowany at PozycjaSpawnu. With SpawnujLosowePotwory, Start replaces that prefab with a
  * weighted random pick from the monster or mini-boss database. Damage steps the sprite through
@@ -16,6 +17,12 @@
         public Enemies.EEnemySkilType TypPotwora;
         public bool SpawnujLosowePotwory = true;
         public float OdstepSpawnowania = 3;
+        /// <summary>
+        /// Optional spawn intervals in seconds, one per damage stage, in the same order as
+        /// ElementyZniszczenia: index 0 is the stage closest to destruction. A missing or
+        /// non-positive entry means OdstepSpawnowania.
+        /// </summary>
+        public float[] OdstepyUszkodzen;
         public Transform PozycjaSpawnu;
         public int IloscZycia = 400;
         public SpriteRenderer Render;
@@ -66,10 +73,8 @@
             Hp -= obr;
             if (Hp < 0) Hp = 0;
            
-            // Example: HP 400 with 4 sprites gives HPAmount 100. Hp 250 gives floor(2.5) = 2, so
-            // sprite 2 is shown. Full HP gives index 4, which is out of range, so nothing changes.
-            // Hp 0 gives index 0. EfektyZniszczenia is read with the same index.
-            int index = Mathf.FloorToInt((float)Hp / HPAmount);
+            // EfektyZniszczenia is read with the same index as the sprites.
+            int index = IndeksUszkodzen();
             if (index >= 0 && index < ElementyZniszczenia.Length)
             {
                 Render.sprite = ElementyZniszczenia[index];
@@ -173,11 +178,40 @@
             }       
         }
         
+        /// <summary>
+        /// Damage stage for the current Hp, used for the sprite, the effect and the spawn interval.
+        /// </summary>
+        private int IndeksUszkodzen()
+        {
+            // Example: HP 400 with 4 sprites gives HPAmount 100. Hp 250 gives floor(2.5) = 2, so
+            // stage 2 is current. Full HP gives index 4, which is out of range and means undamaged.
+            // Hp 0 gives index 0.
+            return Mathf.FloorToInt((float)Hp / HPAmount);
+        }
+        
+        /// <summary>
+        /// Seconds between spawn attempts at the current damage stage.
+        /// </summary>
+        private float AktualnyOdstep()
+        {
+            if (OdstepyUszkodzen == null) return OdstepSpawnowania;
+            
+            int index = IndeksUszkodzen();
+            // The sprite count is checked too, so a surplus entry never applies to full HP.
+            if (index < 0 || index >= ElementyZniszczenia.Length || index >= OdstepyUszkodzen.Length)
+            {
+                return OdstepSpawnowania;
+            }
+            if (OdstepyUszkodzen[index] <= 0) return OdstepSpawnowania;
+            return OdstepyUszkodzen[index];
+        }
+        
         // Update is called once per frame
         void Update()
         {
             CurrentTime += Time.deltaTime;
-            if (CurrentTime >= OdstepSpawnowania)
+            // Read every frame, so a hit that changes the stage also affects the wait in progress.
+            if (CurrentTime >= AktualnyOdstep())
             {
                 // After RemoveAt the index steps back, so the element that shifted into that slot
                 // is also checked.
